The delivery category list for a standard combo box always holds every category, including ones that no customer is assigned to. On a screen that uses the list as a search filter, choosing such a category can match no customer, and dead entries pile up as categories are added. A caller should be able to ask for only the categories that at least one customer currently uses, in the same "[code] name" form and the same code order. "In use" must mean what it already means when a delete is refused. Callers that ask for nothing special must keep getting the full list.

GetFillComboBoxData takes no arguments and builds one fixed query: code plus a bracketed name from han_delivery_category, ordered by code. Nothing in that query looks at whether a category is referenced anywhere. That is right for a field where someone assigns a category, because a new category has to be selectable before any customer has it. It is less helpful for a search filter, where an unreferenced category is a choice that can only come back empty as far as customers are concerned.

The class already has a notion of being in use. The delete check lists customers and han_delivery_code as the place where a code may still be held, and passes that pair to IsOkForeignKeyChecks. If I typed the same table and column names a second time inside the combo query, the two could drift apart, and a category could be hidden as unused while its delete is still refused. So I move the two names into private constants next to TABLE_NAME and CODE_FIELD and let both places read them. The strings keep their values, so the delete check receives exactly the array it receives today.

For the option itself I choose an optional bool parameter, _isUsedOnly, defaulting to false. The customer save window and the household order screen both call the method with no arguments, and they must go on compiling and getting every category. The save window in particular needs the full list, since it is where a category is chosen for a customer. A second method would repeat the select list, the ordering and the value and display field setup for the sake of one condition, so I prefer to keep a single query with one conditional part.

The condition is an EXISTS subquery on customers, correlated on a.code. A plain join would return a category once per customer and need a DISTINCT or GROUP BY to repair it, while EXISTS keeps one row per category and leaves the select list and ORDER BY untouched. A customer whose han_delivery_code is NULL matches no category, because the equality is never true for NULL, so such a customer does not keep anything in the list.

Take categories 0, 1, 2 and 3, where 3 is named X, and customers that hold only 1 and 3. Today the query returns all four rows, with the last shown as "[3] X". With _isUsedOnly true it returns 1 and 3, still in that order and with the same "[3] X" text. With the argument left out, the SQL string is built from the same pieces as now and comes out character for character the same, so all four rows return.

Code 0 needs a decision, because it is the default row. I give it no special treatment: it appears when some customer holds 0 and is left out otherwise. Forcing it in would put back the kind of dead entry the option exists to avoid, and forcing it out would hide customers who are really on the default. If no customer holds any category, the query returns no rows at all. A caller that adds no top item would then probably show an empty box, which is worth knowing before using the option there; I say so in the parameter comment.

The filter is part of FullSql, so it is evaluated whenever that text is run. FillComboBoxUtil probably executes FullSql as it stands; that still has to be checked, since anything that appends its own condition to the text would have to cope with a WHERE that is now sometimes present. The ValueField and DisplayField names do not depend on the option.

A test should first pin that the call without arguments yields the same FullSql as before. Against a small data set it should then check that the used-only list holds each referenced category exactly once, even when several customers share it, that it is ordered by code, and that 0 follows the same rule as the rest. Finally, a category held by one customer should both appear in the used-only list and be refused for deletion, which ties the two meanings together.

@@ -25,6 +25,17 @@
         private const string TABLE_NAME = "han_delivery_category";
         private const string CODE_FIELD = "code";
 
+        // 배송코드를 참조하는 테이블 정보
+        /// <summary>
+        /// Table whose rows refer to a delivery category. The delete check and the used-only combo
+        /// list both read it, so that "in use" means the same thing in both.
+        /// </summary>
+        private const string USED_TABLE_NAME = "customers";
+        /// <summary>
+        /// Column of USED_TABLE_NAME that holds the delivery category code.
+        /// </summary>
+        private const string USED_CODE_FIELD = "han_delivery_code";
+
         // 유효성 체크
         private const int CODE_MIN = 1;
         /// <summary>
@@ -251,10 +262,11 @@
             }
 
             // Each row gives a referencing table, its column and a resource label. Here the delete
-            // is refused while any customers.han_delivery_code still holds this code.
+            // is refused while any customers.han_delivery_code still holds this code. The used-only
+            // list of GetFillComboBoxData relies on the same table and column.
             string[,] arrUseCases = new string[,]
             {
-                {"customers", "han_delivery_code", Properties.Resources.Str00705}
+                {USED_TABLE_NAME, USED_CODE_FIELD, Properties.Resources.Str00705}
             };
 
             if (base.IsOkForeignKeyChecks(_code, arrUseCases, true) == false)
@@ -289,8 +301,13 @@
         /// <summary>
         /// 콤보박스 채우기에 필요한 정보를 반환
         /// </summary>
-        /// <returns></returns>
-        public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
+        /// <param name="_isUsedOnly">
+        /// [true] only categories that at least one customer holds, [false] every category.
+        /// The default code 0 follows the same rule, so the used-only list can be empty. Use false
+        /// where a category is assigned, because a new category is not in use yet.
+        /// </param>
+        /// <returns></returns>
+        public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _isUsedOnly = false)
         {
             // Builds the source for a standard combo box: the value is code, and the display text
             // is "[code] name". For example, code 3 named X shows as "[3] X". Items are ordered by
@@ -302,6 +319,15 @@
             //정보 가져오기
             strSqlList = "SELECT a.code, CONCAT('[', a.code, '] ', a.name) AS name";
             strSqlList = strSqlList + " FROM han_delivery_category AS a";
+            // EXISTS keeps one row per category, however many customers share it. A customer
+            // without a code (NULL) matches no category.
+            if (_isUsedOnly == true)
+            {
+                strSqlList = strSqlList + string.Format(
+                    " WHERE EXISTS (SELECT 1 FROM {0} AS c WHERE c.{1}=a.code)",
+                    USED_TABLE_NAME,
+                    USED_CODE_FIELD);
+            }
             strSqlList = strSqlList + " ORDER BY a.code";
 
             sFillComboBoxData.FullSql = strSqlList;
